When the system information test fails, it names only the first row whose value is wrong. If several settings are displayed incorrectly, each one comes to light only after the previous one has been dealt with and the slow browser run repeated. The failure text also gives just two values, without saying which row they belong to.

A single run should report every checked row whose value differs, with its position, the expected and actual values, and what the page shows in that row. All present comparisons must stay exact. A missing row may still end the test immediately.

The test checks eight rows of the system information part, at positions 0, 1, 3, 4, 6, 7, 8 and 9. Each check goes through `AssertSystemInformation`, which looks up the second column of one row, reads its text and asserts straight away that it equals the expected string. The first unequal value therefore throws out of the whole delegate, and no later row is even looked at. That is the cause of the problem: finding a difference and failing the test are one and the same step.

This costs more here than in an ordinary unit test. Every attempt needs a login and a page load in a real browser, and the rows are largely independent of each other. A wrong server name says nothing about whether the file storage location is right. A reader of the failure would want the whole picture at once, because one wrong row suggests a wrong setting, while a run of wrong rows suggests that the page layout has moved.

The second weakness is the message. It says that the expected system information is one value and the actual is another, but it leaves out the position. For the two boolean rows, 4 and 8, a message of expected 'True' and actual 'False' is the same text in both cases. Only the stack trace tells them apart.

I separate the two steps. The helper compares and records, and the test asserts once after the last row. Since the helper no longer asserts on the value, the name `AssertSystemInformation` would mislead, so it becomes `CompareSystemInformation`. It is private, so the rename stays inside this class. It takes a `List<string>` called `mismatches`, to which it adds one description per differing row, and the test ends by asserting that the list is empty. That needs `System.Collections.Generic` among the usings.

Splitting the test into one test per row is the obvious alternative, and it would also give independent results. But each of those tests would need its own login and its own trip through the folder tree, which multiplies the slowest part eight times. Putting the expected values in a table and looping over them is another option. It would mean moving the explanations of the True/False and N/A rules away from the values they describe, for no gain in the result. Passing the list along keeps the body in its present order.

For the description I want to say which setting is affected. I could pass a name with every call, but row 1 is compared with a bare "5", and I would have to make up a name for it. The page itself is the better source. When a value differs, the helper looks up the whole row with the same selector minus the `span.secondcolumn` part and quotes its text. The row probably carries its caption in the first column, so the message should name the setting in the words the user sees. If the rows have shifted, the quoted text shows that too, which a name supplied by the test would hide.

Suppose the time zone setting is on but row 4 shows False, and the current database is blank in the settings but row 9 shows Main. Under the present code the run stops at row 4 with expected 'True' and actual 'False', and row 9 is never read. With the new code rows 6, 7 and 8 are still compared, and the final failure says that two rows do not match. It then lists row 4 with 'True' against 'False' and row 9 with 'N/A' against 'Main', each on its own line with the row's full text.

When everything matches, nothing is added to the list, the count is zero and the final assertion passes. The extra lookup of the whole row happens only after a difference, so a passing run makes the same eight row lookups as it does now. The comparison is still `Equals` on the raw text, so a difference in case or a stray space counts as a mismatch exactly as before.

A missing row is a different matter, and I keep it as an immediate failure. Rows are addressed by position, so if one cannot be found, the meaning of the other positions is in doubt. The lookup also goes through a wait, so carrying on could probably mean sitting through a timeout for each further row. The price is that differences recorded before the missing row are not printed. I accept that, because the missing row is the thing to look into first, and its message now carries the position.

The danger in collecting is a forgotten final assertion, which would turn the test into one that can never fail on a value. I therefore place it directly after the comparison of row 9, inside the same delegate, where the list is in scope. I pass the joined descriptions as an argument to `string.Format` and not as part of the format string, so braces in a path or a database name cannot break the message.

The opening comment names the old helper and needs to follow the rename, and it should also say that differences are reported together. A short summary on the test itself states the same contract for whoever adds a row later. To check the behaviour by hand, it is enough to alter two expected values temporarily, say for rows 1 and 8, and confirm that both appear in one failure. With a single altered value, the message should list just that row.

@@ -2,9 +2,9 @@
  * Checks the System page against the portal's own settings. The fixture setup loads the settings
  * once. The test then logs in, opens System from the folder tree, waits for the system information
  * part, and compares the second column of selected rows with expected values built from those
- * settings, the base URL and a fixed version string. AssertSystemInformation does each row lookup
+ * settings, the base URL and a fixed version string. CompareSystemInformation does each row lookup
  * and an exact string comparison, so every expected value must match the rendered text character
- * for character.
+ * for character. Values that differ are gathered and reported together in one failure at the end.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels;
@@ -16,6 +16,7 @@
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Collections.Generic;
 
 namespace JaltaTec.UnitTests.Web.Page_Controls
 {
@@ -34,6 +35,11 @@
             decisionsSettingInfo = PortalSettingsService.Instance.GetDecisionsSettingInfo(UserContextHolder.GetCurrent());
         }
 
+        /// <summary>
+        /// Compares the selected rows with their expected values and fails once, after the last row,
+        /// with a description of every row that differs. A row that is missing altogether ends the
+        /// test at once.
+        /// </summary>
         [Test]
         public void SystemInformationTest()
         {
@@ -62,41 +68,62 @@
                 version = version.Remove(5, 1);
                 version = version.Insert(5, version_insert);
 
-                AssertSystemInformation(waitableDriver, 0, version);
+                var mismatches = new List<string>();
 
-                AssertSystemInformation(waitableDriver, 1, "5");
+                CompareSystemInformation(waitableDriver, mismatches, 0, version);
 
-                AssertSystemInformation(waitableDriver, 3, baseUrl);
+                CompareSystemInformation(waitableDriver, mismatches, 1, "5");
+
+                CompareSystemInformation(waitableDriver, mismatches, 3, baseUrl);
                 // Booleans appear on the page as the capitalised words True or False, and the
                 // comparison is case-sensitive.
                 string useTimeZone = decisionsSettingInfo.UseTimeZoneTranslation ? "True" : "False";
-                AssertSystemInformation(waitableDriver, 4, useTimeZone);
+                CompareSystemInformation(waitableDriver, mismatches, 4, useTimeZone);
 
                 // Blank or whitespace-only settings show on the page as N/A, so the same
                 // substitution is applied here for server name, file storage location and current
                 // database.
                 string serverName = string.IsNullOrWhiteSpace(decisionsSettingInfo.ServerName)?"N/A": decisionsSettingInfo.ServerName;
-                AssertSystemInformation(waitableDriver, 6, serverName);
+                CompareSystemInformation(waitableDriver, mismatches, 6, serverName);
 
                 string fileStorageLocation = string.IsNullOrWhiteSpace(decisionsSettingInfo.FileStorageLocation)? "N/A": decisionsSettingInfo.FileStorageLocation;
-                AssertSystemInformation(waitableDriver, 7, fileStorageLocation);
+                CompareSystemInformation(waitableDriver, mismatches, 7, fileStorageLocation);
 
                 string jsonOptimizedReportFetching = decisionsSettingInfo.UseJSONOptimizedReportFetching ? "True" : "False";
-                AssertSystemInformation(waitableDriver, 8, jsonOptimizedReportFetching);
+                CompareSystemInformation(waitableDriver, mismatches, 8, jsonOptimizedReportFetching);
 
                 string currentDatabase = string.IsNullOrWhiteSpace(decisionsSettingInfo.CurrentDatabase)? "N/A": decisionsSettingInfo.CurrentDatabase;
-                AssertSystemInformation(waitableDriver, 9, currentDatabase);
+                CompareSystemInformation(waitableDriver, mismatches, 9, currentDatabase);
+
+                // The comparisons above only record differences. This assertion is what fails the
+                // test, so it has to stay after the last of them.
+                FrameworkUnitTestAssertion.Assert(mismatches.Count == 0, string.Format("Fail : System information values do not match in {0} row(s).\n{1}", mismatches.Count, string.Join("\n", mismatches)));
             }, null, true);
         }
 
-        private void AssertSystemInformation(WebDriverWait waitableDriver,int indexValue, string expectedSysInfoValue)
+        /// <summary>
+        /// Compares the second column of one row with its expected value. A difference is added to
+        /// mismatches and does not stop the test, while a row that cannot be found fails it at once,
+        /// because the positions of the other rows are then in doubt.
+        /// </summary>
+        private void CompareSystemInformation(WebDriverWait waitableDriver, List<string> mismatches, int indexValue, string expectedSysInfoValue)
         {
             // The selector uses jQuery's :eq, so indexValue is the zero-based position among the
             // div.sysrow rows. Rows 2 and 5 are never checked by the test.
-            var serverNameRow = waitableDriver.GetElementByCssSelector(string.Format("div.sysinfo div.sysrow:eq({0}) span.secondcolumn", indexValue));
-            FrameworkUnitTestAssertion.AssertNotNull(serverNameRow, "Fail : Unable to find system information details row.");
-            var actualSysInfoValue = serverNameRow.Text;
-            FrameworkUnitTestAssertion.Assert(actualSysInfoValue.Equals(expectedSysInfoValue), string.Format("Fail : System information value does not matched. Expected system information is '{0}' and actual is '{1}'.", expectedSysInfoValue,actualSysInfoValue));
+            string rowSelector = string.Format("div.sysinfo div.sysrow:eq({0})", indexValue);
+            var secondColumn = waitableDriver.GetElementByCssSelector(rowSelector + " span.secondcolumn");
+            FrameworkUnitTestAssertion.AssertNotNull(secondColumn, string.Format("Fail : Unable to find system information details row {0}.", indexValue));
+
+            var actualSysInfoValue = secondColumn.Text;
+            if (actualSysInfoValue.Equals(expectedSysInfoValue))
+            {
+                return;
+            }
+
+            // The whole row is quoted as well, so that the message shows what the page displays at
+            // this position.
+            var wholeRow = waitableDriver.GetElementByCssSelector(rowSelector);
+            mismatches.Add(string.Format("Row {0} : expected '{1}' and actual is '{2}'. The row on the page reads '{3}'.", indexValue, expectedSysInfoValue, actualSysInfoValue, wholeRow.Text));
         }
     }
 }
